Keywords imported from a CSV file are not stored the way keywords typed into the form are. A typed keyword is trimmed and has special characters replaced before it is saved, and a blank one is refused. An imported keyword is saved exactly as the file gives it. Padded cells become separate near-duplicates, and blank cells become empty keywords. The success message also counts every row plus the header, whatever was actually added. Imported keywords should get the same treatment as typed ones, blank cells should be skipped, and the reported total should match what was stored.

Today there are two paths into `KeywordAddEdit`, and they prepare the keyword differently. In `btnSave_Click` the keyword is built as `clsGeneral.ReplaceSpecialCharacter(txtKeyword.Text.Trim())`. Before that, `CheckValidation` rejects text whose trimmed length is 0 with "Please enter Keyword.". In `btnImportCSV_Click` the header keyword is assigned straight from `dt.Columns[0].ColumnName`, and every row keyword from `Convert.ToString(dt.Rows[i][0])`. Neither is trimmed, neither goes through `ReplaceSpecialCharacter`, and neither is checked for being empty.

That gap has three visible effects. A cell read with surrounding spaces is stored with them. The backend's duplicate check, which reports -1, then probably treats it as a different keyword from the trimmed one a user typed, so the project ends up with two entries that look identical in the grid. A cell with characters that `ReplaceSpecialCharacter` would change reaches the database raw, even though the manual path never lets such text through. An empty cell comes back from `Convert.ToString` as an empty string, because `Convert.ToString` turns `DBNull` into "". That empty string is then handed to `KeywordAddEdit` as a keyword, which the form would never allow from the text box.

The fourth effect is the count. The success branch shows `(dt.Rows.Count + 1)` as the number imported. Any row that was blank, or that came back from `KeywordAddEdit` with something other than a positive result and other than -1, is still counted. The loop never looks at `RS` except to test for -1, so a technical failure on one row disappears into a success message.

Here is a concrete case. Take a file whose lines are `seo`, then a cell that arrives as ` rank ` with its padding, then an empty line, then `web`. The header becomes `seo`, and `dt.Rows.Count` is 3. Today the import stores `seo`, ` rank ` with its spaces, an empty keyword and `web`, and then says "4 Keywords have been imported successfully". With the change, `seo` and `web` are stored as before, the padded cell is stored as `rank` after trimming and `ReplaceSpecialCharacter`, and the blank cell is skipped. The message says 3. Now suppose `rank` already exists because someone typed it. The padded cell then reaches the backend as `rank`, probably gets -1, and lands in the duplicate list as "rank". Today it would slip in as a second entry.

I want one place that decides how a keyword is prepared, so the two paths cannot drift again. A small private helper that returns `clsGeneral.ReplaceSpecialCharacter(keyword.Trim())` does that, and `btnSave_Click` calls it in place of its inline expression. For typed text this gives exactly what the inline expression gave, so manual saves behave as before. The validation in `CheckValidation` stays where it is, because it also drives the error provider on the text box, and the import has no text box to flag.

The import itself repeats the same few steps for the header and for each row: set `KeywordID` to 0, set `ProjectID`, set `Keyword`, call `KeywordAddEdit`, and collect duplicates. Those steps are already copied twice, which is part of how the preparation was missed. I fold them into a second private helper that takes the shared `clsProjectKeywords`, the raw text, and the running count and duplicate list by reference. The helper returns early when the raw text trims to nothing, which mirrors the `Trim().Length == 0` test in `CheckValidation`. Otherwise it prepares the keyword, saves it, adds one to the count on a positive result, and appends the trimmed raw text plus ", " to the duplicate list on -1. The existing `Trim().TrimEnd(',')` cleanup after the loop keeps working unchanged.

I considered simply wrapping the two existing assignments in the same expression that `btnSave_Click` uses and leaving the rest alone. That would fix what is stored, but the blank-cell case and the count would stay wrong, and the copy-paste between header and rows would remain. I also considered reporting technical failures in their own message. That would change what users see on a partial failure in a way nobody has asked for. Counting only real successes is enough to make the existing message truthful.

In the duplicate list I write the trimmed raw text, not the prepared text. The user recognises what is in their file, and trimming only drops padding that would look odd inside "Keywords ... already exists.". This is the one wording difference a user might notice in that message, apart from duplicates that were previously hidden by padding now being reported.

For the success message, the number becomes the count of positive results from `KeywordAddEdit`. When every line is a non-blank new keyword, that equals `dt.Rows.Count + 1`, so the common case reads exactly as before. The comment beside it gets a corrected example that explains the count. The file's opening comment also needs a sentence saying that imported keywords are prepared like typed ones and that blank cells are skipped, since that comment describes how the import works.

Some edge cases. A header that is blank after trimming is skipped like any blank row. I have not checked what the text driver names such a column; if it invents a name, that name is imported as before. A file that has only blank data rows reports only the header, or 0 if the header is blank too. If the combo has no usable value, the project check at the top of the handler still returns before any import. If `LoadCSV` fails, `Tables[0]` still throws into the same catch and shows the same message. Values the driver reads as numbers still pass through `Convert.ToString` first, so they arrive at the helper as text, as they do today.

Callers elsewhere only construct the form, call `BindProjects`, and call `LoadCSV(-1).Tables[0]`. None of those change: `LoadCSV` is untouched and keeps its signature and its behaviour, and the new helpers are private. The tests that read a CSV through `LoadCSV` get the same table as before.

A test should cover a CSV with a padded keyword, a blank line and a header. It should check that the stored keywords are trimmed, that no empty keyword reaches the project, and that the reported number equals the keywords actually added. A second case should import a padded copy of an existing keyword and expect it to show up in the duplicate warning, not as a new row in the grid.

@@ -6,7 +6,8 @@
  * edited or deleted between the grid handlers, DeleteKeyword, FetchProjectKeywordDetails and
  * btnSave_Click, and ResetControls sets it back to 0. A CSV import needs
  * txtFiletoImport_TextChanged to have filled the path fields before LoadCSV reads the file through
- * the ODBC text driver.
+ * the ODBC text driver. Imported keywords are trimmed and have special characters replaced exactly
+ * like typed ones, and blank cells are skipped instead of being stored as empty keywords.
  */
 using System;
 using System.Data;
@@ -246,7 +247,39 @@
             }
             return dsCsv;
         }
-        
+
+        //Prepare a keyword the same way for manual entry and CSV import
+        private string NormalizeKeyword(string keyword)
+        {
+            // Trims the text and replaces special characters, as a keyword typed into txtKeyword
+            // has always been stored.
+            return clsGeneral.ReplaceSpecialCharacter(keyword.Trim());
+        }
+
+        //Import one keyword read from the CSV file
+        private void ImportKeyword(clsProjectKeywords objBLLPK, string rawKeyword, ref int importedCount, ref string duplicateList)
+        {
+            // A blank header or cell is skipped, just as CheckValidation refuses an empty keyword.
+            if (rawKeyword == null || rawKeyword.Trim().Length == 0)
+            {
+                return;
+            }
+
+            objBLLPK.KeywordID = 0;
+            objBLLPK.ProjectID = Convert.ToInt32(cboProject.SelectedValue);
+            objBLLPK.Keyword = this.NormalizeKeyword(rawKeyword);
+            int RS = objBLLPK.KeywordAddEdit();
+            // Only a result above 0 counts as imported. A -1 result appends the keyword, as it
+            // appears in the file without padding, to the duplicate list.
+            if (RS > 0)
+            {
+                importedCount++;
+            }
+            else if (RS == -1)
+            {
+                duplicateList = duplicateList + rawKeyword.Trim() + ", ";
+            }
+        }
         
 
         //Save Keyword : New or Edit
@@ -258,7 +291,7 @@
                 // KID decides between add (0) and edit (an existing id). A result above 0 is
                 // success, -1 is shown as a duplicate, and anything else is a technical error.
                 objBLLPK.ProjectID          = Convert.ToInt32(cboProject.SelectedValue);
-                objBLLPK.Keyword            = clsGeneral.ReplaceSpecialCharacter(txtKeyword.Text.Trim());
+                objBLLPK.Keyword            = this.NormalizeKeyword(txtKeyword.Text);
                 objBLLPK.KeywordID          = KID;
                 int RS                      = objBLLPK.KeywordAddEdit();
                 if (RS > 0)
@@ -375,34 +408,20 @@
                 clsProjectKeywords objBLLPK = new clsProjectKeywords();
                 try
                 {
-                    int RS = 0;
+                    int importedCount = 0;
                     string duplicateList = string.Empty;
                     // If LoadCSV failed, the DataSet has no table and Tables[0] throws into the
                     // catch below.
                     DataTable dt = this.LoadCSV(-1).Tables[0];
-                    objBLLPK.KeywordID = 0;
-                    objBLLPK.ProjectID = Convert.ToInt32(cboProject.SelectedValue);
                     // The first line of the CSV arrives as the column name, so it is imported as a
                     // keyword before the data rows.
-                    objBLLPK.Keyword = dt.Columns[0].ColumnName;
-                    RS = objBLLPK.KeywordAddEdit();
-                    if (RS == -1)
-                    {
-                        duplicateList = duplicateList + dt.Columns[0].ColumnName + ", ";
-                    }
-
-                    // Each data row adds the value in its first column only, with KeywordID 0. A
-                    // -1 result appends that keyword to the duplicate list.
+                    this.ImportKeyword(objBLLPK, dt.Columns[0].ColumnName, ref importedCount, ref duplicateList);
+
+                    // Each data row adds the value in its first column only, prepared like a typed
+                    // keyword. Blank cells are skipped.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        objBLLPK.KeywordID = 0;
-                        objBLLPK.ProjectID = Convert.ToInt32(cboProject.SelectedValue);
-                        objBLLPK.Keyword = Convert.ToString(dt.Rows[i][0]);
-                        RS = objBLLPK.KeywordAddEdit();
-                        if (RS == -1)
-                        {
-                            duplicateList = duplicateList + Convert.ToString(dt.Rows[i][0]) + ", ";
-                        }
+                        this.ImportKeyword(objBLLPK, Convert.ToString(dt.Rows[i][0]), ref importedCount, ref duplicateList);
                     }
 
                     // For example, "seo, rank, " becomes "seo, rank," after Trim and "seo, rank"
@@ -416,9 +435,9 @@
                     }
                     else
                     {
-                        // Adds 1 for the header keyword. A file with lines seo, rank and web gives
-                        // two rows and reports 3 imported.
-                        MessageBox.Show((dt.Rows.Count + 1).ToString() + " Keywords have been imported successfully", "Import Keywords", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Reports only keywords actually added, header included. A file with lines
+                        // seo, rank, an empty line and web reports 3 imported.
+                        MessageBox.Show(importedCount.ToString() + " Keywords have been imported successfully", "Import Keywords", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     // Clearing the text raises TextChanged, but an empty text leaves the stored
                     // path fields unchanged.
